Awaiting a continue-on-UI task from a thread that has its own synchronization context or task scheduler can hang. If the wrapped task is still running, its completion is first sent back to the awaiting thread, and only from there to the UI dispatcher. When that thread is blocked, busy or already gone, the code after the await starts late or never, although the UI thread is free. Once the task finishes, the continuation should reach the UI thread without depending on the thread that started the await. Awaits started on the UI thread should resume as they do today.

The fault is in how OnCompleted registers with a task that is still running. It calls TaskAwaiter.OnCompleted(HandleContinuationOnUiThread), and TaskAwaiter is the plain awaiter from _task.GetAwaiter(). That awaiter captures the current SynchronizationContext, or a non-default TaskScheduler if there is no context, and runs its callback there. The callback here is not the caller's code but only the handler that moves the continuation to the dispatcher. So the hop to the UI thread first makes a detour through whatever context the awaiting thread has.

On an ordinary thread pool thread the detour does not exist, because there is usually nothing to capture. It matters on a thread that runs its own dispatcher, or inside a task started on an exclusive scheduler. There the handler needs a turn on that context before it can post anything to the UI queue. If the context is busy the continuation is late, and if its thread is blocked or its loop has ended the continuation never arrives. Nothing about resuming on the UI thread requires that turn.

Take a worker thread with its own dispatcher that calls an async method and blocks on the returned task, where the method awaits this object around a delay of 100 ms. Under the present lines the delay ends, the handler is queued to the worker's dispatcher, and the worker is blocked waiting for the method, so both wait forever. With a context-free registration the handler runs on a pool thread and posts the continuation to the UI queue. If nothing later in the method needs the worker, the method finishes on the UI thread and the worker is released.

The remedy is to register through _task.ConfigureAwait(false).GetAwaiter() when the await starts away from the UI thread. I put that behind a small private property, ContextFreeTaskAwaiter, next to TaskAwaiter, so that the two ways of registering are easy to compare. The handler already copes with running on an arbitrary thread, because posting to the UI queue is its purpose. Only its comment needs to say which threads it can now find itself on.

I considered using the context-free awaiter for every registration, which would save a branch. For an await that starts on the UI thread, however, the captured context is the very place we want to go. The WPF context can also carry the priority of the operation that was running when the await began. For example, an await begun inside a Background priority operation can resume at Background today, whereas going through a pool thread and a plain post would bring it back at Normal. So OnCompleted asks _dispatcher.CheckAccess() and keeps TaskAwaiter.OnCompleted on the UI thread, which leaves that case as it is.

Clearing SynchronizationContext.Current around the registration would be another route, but it alters thread state for a moment and does nothing about a captured TaskScheduler. ConfigureAwait(false) covers both, and its awaiter's OnCompleted flows the ExecutionContext just as the plain awaiter's does. The branch that calls HandleContinuationOnUiThread at once is not involved, since it registers nothing, and the HasShutdownStarted check in the handler keeps its meaning.

Callers can notice one difference in ordering. A continuation awaited from a thread with its own context may now start on the UI thread before work that is already queued on that other context, where previously it waited its turn there. I consider that correct for an await that promises the UI thread and nothing else. ValueContinueOnUiTask derives from this class, so it should gain the same behaviour, provided that it does not supply its own OnCompleted, which still has to be checked.

A test should run two dispatcher threads, one acting as the UI. It should start an await on the second with an unfinished TaskCompletionSource task, block that second thread, complete the source, and assert within a timeout that the continuation runs on the UI thread. A companion test should start the await on the UI thread with an unfinished task and check that it still resumes there. A third could use an exclusive scheduler that is kept busy, to cover the captured TaskScheduler as well.

@@ -3,6 +3,10 @@
  * once the wrapped task finishes. The object is its own awaiter. The compiler reads IsCompleted,
  * registers OnCompleted when that is false, and finally calls GetResult, which returns or rethrows
  * the wrapped task's outcome.
+ *
+ * An await may start on any thread, including one with a SynchronizationContext or TaskScheduler of
+ * its own. Such a context plays no part in reaching the UI thread: once the task finishes, the
+ * continuation goes straight to the dispatcher.
  */
 using Pelravel.Responder.Infrastructure.ViewModels.Threading;
 
@@ -29,6 +33,13 @@
     }
 
     private TaskAwaiter TaskAwaiter { get { return _task.GetAwaiter(); } }
+
+    // Registers with the task without capturing the SynchronizationContext or TaskScheduler of the
+    // registering thread.
+    private ConfiguredTaskAwaitable.ConfiguredTaskAwaiter ContextFreeTaskAwaiter
+    {
+        get { return _task.ConfigureAwait(false).GetAwaiter(); }
+    }
 
     //*************************************************************************************
     // Methods below are required by awaiter (awaitable) contract.
@@ -67,11 +78,19 @@
         {
             HandleContinuationOnUiThread();
         }
+        else if (_dispatcher.CheckAccess())
+        {
+            // The await started on the UI thread, so the context captured here normally leads back
+            // to it, at the priority that context carries. The local handler then runs the
+            // continuation inline.
+            TaskAwaiter.OnCompleted(HandleContinuationOnUiThread);
+        }
         else
         {
-            // Defers the hop until the task finishes; the local handler then runs inline if that
-            // point is already on the UI thread.
-            TaskAwaiter.OnCompleted(HandleContinuationOnUiThread);
+            // The await started on another thread. Capturing that thread's context would make the
+            // hop wait for a turn there, and it would never happen if the thread is blocked or its
+            // message loop has ended. The local handler can run on any thread, so capture nothing.
+            ContextFreeTaskAwaiter.OnCompleted(HandleContinuationOnUiThread);
         }
 
         //***********************************************************************
@@ -86,8 +105,10 @@
             }
             else
             {
-                // Handle the scenario where we were previously on a different thread and when
-                //   returning from our awaiter still need to run on the UI thread.
+                // Handle the scenario where we are on some other thread and still need to run on
+                //   the UI thread. This can be a thread pool thread, the thread that completed the
+                //   task, or the awaiting thread if the task had already finished when OnCompleted
+                //   was called.
                 if (!_dispatcher.HasShutdownStarted)
                 {
                     // Posts the continuation to the UI queue; once shutdown has begun it is not
